Lane changes can only be tested by performing them. Calling a turn method changes the current lane and, when it lands on a side lane, writes that lane's entry time into GameData. Code that only wants to know whether a left or right turn would be accepted, such as a robot or AI deciding its next move, has to copy the index and enabled-lane rules. It also cannot read whether a lane is enabled at all. We need a read-only way to ask both questions. Turn behaviour and the recorded times must stay exactly as they are.

Today the controller keeps `curLaneType`, a private `lanePosArray` of three X positions and a private `laneEnable` array of three flags. `SetTurnLeft` and `SetTurnRight` check two things against those arrays. The first is that the neighbouring index exists: `index <= 0` blocks a left turn and `index >= lanePosArray.Length - 1` blocks a right one. The second is that `laneEnable` at the neighbouring index is true. If either check fails they return `LaneType.Null`. Otherwise they move `curLaneType` by one and run a switch that stamps `GameData.Instance.PreTimeStayLeft` or `PreTimeStayRight` with `GameTime.Instance.RunTime`.

The decision and the action are fused in these methods. No call answers "would a left turn be accepted from here?" without also moving the player and possibly overwriting the stay time. The program has a robot player that classifies items by lane through `GetItemLaneType`. Anything like it that wants to plan around disabled lanes has to reimplement the bounds and enable checks. `laneEnable` is private and has only a setter, so such code cannot even read the flags. Two copies of one rule drift apart, and that is the gap I want to close.

I want two kinds of queries, both free of side effects. The first is a per-lane enabled check that takes a `LaneType`. The second is a pair of methods that return the lane a left or right turn would land on, or `LaneType.Null` when the turn would be refused, and that leave `curLaneType` alone. Returning the target lane rather than a bool matches what `SetTurnLeft` and `SetTurnRight` already return. A caller can compare the result with `LaneType.Null` exactly the way the move controller already treats the turn results.

The obvious alternative is to make `laneEnable` public or add a getter for the array. That leaks the array layout and lets callers mutate it. It also still leaves them to rewrite the bounds logic. Another option is a "dry run" flag on the existing turn methods. That changes their signatures and mixes two intentions in one call. Separate query methods keep the public surface small and put the turn rule in one place.

To keep a single source of truth, I factor the rule into a private helper that takes a step of -1 or +1. It adds the step to `(int)curLaneType` and returns `LaneType.Null` when the result falls outside `0..lanePosArray.Length - 1` or when `laneEnable` at that index is false. Otherwise it returns the lane at that index. The left and right queries call it with -1 and +1. `SetTurnLeft` and `SetTurnRight` then call the matching query, return `Null` unchanged if it refused, and otherwise assign `curLaneType` and record the stay time.

I check that this factoring does not change results. For a left turn the old guard `index <= 0` is the same as `index - 1 < 0`. For a right turn `index >= lanePosArray.Length - 1` is the same as `index + 1 > lanePosArray.Length - 1`. The helper tests exactly `target < 0 || target > Length - 1`. The enable check reads the same slot in both versions. This holds for any value of `curLaneType` from 0 to `lanePosArray.Length - 1`; outside that range the old code could index `laneEnable` out of bounds and throw, while the helper returns `Null`. `laneEnable` has the same length as `lanePosArray`, so indexing it with a target that passed the `lanePosArray` bounds check is safe.

The stay-time switch currently appears three times, in `SetCurLaneType` and both turn methods. Since the turn methods are being reshaped anyway, I move that switch into one private method that takes the lane just entered. All three places call it. The behaviour is identical: Left stamps `PreTimeStayLeft`, Right stamps `PreTimeStayRight`, and Center, like any other value, stamps nothing. Without this step the reshaped turn methods would still carry their own copies of the switch, and the point of having one rule would be half lost.

The enabled query takes a `LaneType` and returns false for an index outside `laneEnable`. That keeps it from throwing on `LaneType.Null` or any other out-of-range value. Returning false is the honest answer, because nobody can move into a lane that does not exist. This differs on purpose from `GetLanePos`, which logs and returns `float.MaxValue`. A bool query should not spam the log when a planner probes a lane speculatively. I place it right after `SetLaneEnable` so the setter and the getter sit together.

Some examples with all lanes enabled and the player in Center. Today the only way to learn that a left turn is possible is `SetTurnLeft()`. It returns `LaneType.Left`, sets `curLaneType` to Left and writes the current run time into `PreTimeStayLeft`. With the new query, asking for the left-turn lane returns `LaneType.Left` as well, but `curLaneType` stays Center and GameData is untouched. A later `SetTurnLeft()` still returns Left and still stamps the time.

Now suppose `SetLaneEnable(true, true, false)` has been called and the player is in Center. The right-turn query returns `LaneType.Null`, because index 2 is disabled. The enabled query for `LaneType.Right` returns false and for `LaneType.Left` returns true. `SetTurnRight()` returns `Null` and leaves the lane at Center, just as it does now. From Left, the left-turn query returns `Null`, because index -1 is out of range.

The queries read `curLaneType` at call time, so their answers are only valid until the next turn or `SetCurLaneType`. That is the natural reading and needs no extra guard. `MoveLane` shifts X positions but not indices or enable flags, so the queries are unaffected by it. That is also correct, because the turn rule never looked at positions.

No caller has to change. `SetTurnLeft`, `SetTurnRight`, `SetCurLaneType` and `curLaneType` keep their names, signatures and results. The move controller's use of the turn results and `curLaneType` still behaves the same. `GetItemLaneType`, `GetLanePos` and the position helpers are untouched. The comment on `SetTurnLeft` still describes its behaviour correctly. The "Mirror of SetTurnLeft" remark on the right turn stays true as well, since both now go through the same helper with opposite steps.

A test should pin down several cases. From each of the three lanes, with all lanes enabled, each query must return the same lane that the corresponding turn method would return. The queries must leave `curLaneType`, `PreTimeStayLeft` and `PreTimeStayRight` unchanged. With one side lane disabled, both the query and the turn toward it must return `Null`. Entering a side lane through either a turn or `SetCurLaneType` must still stamp the right GameData field, and entering Center must stamp nothing. Finally, the enabled query with an out-of-range lane must return false rather than throw.

This keeps the change scoped to one purpose: answering turn and lane-enable questions without side effects. The shared helpers are there only so the answer comes from the same code that performs the turn.

@@ -32,6 +32,19 @@
         laneEnable[2] = right;
     }
 
+    /// <summary>
+    /// 查询某条道是否可用, 超出范围视为不可用
+    /// </summary>
+    public bool IsLaneEnable(LaneType laneType)
+    {
+        int index = (int)laneType;
+        if (index < 0 || index > laneEnable.Length - 1)
+        {
+            return false;
+        }
+        return laneEnable[index];
+    }
+
     public void MoveLane(bool isLeft)
     {
         // Every lane moves by one laneWidth, so spacing is kept; one shift left turns -1.8, 0, 1.8
@@ -46,7 +59,13 @@
     public void SetCurLaneType(LaneType laneType)
     {
         curLaneType = laneType;
-        switch (curLaneType)
+        RecordLaneStay(curLaneType);
+    }
+
+    //记录进入边道的时间
+    private void RecordLaneStay(LaneType laneType)
+    {
+        switch (laneType)
         {
             case LaneType.Left:
                 GameData.Instance.PreTimeStayLeft = GameTime.Instance.RunTime;
@@ -64,52 +83,58 @@
     {
         // Returns Null without changing curLaneType when already at index 0 or when the lane to
         // the left is disabled; callers treat Null as no lane change.
-        int index = (int)curLaneType;
-        if (index <= 0)
-        {
-            return LaneType.Null;
-        }
-        if (!laneEnable[index - 1])
-        {
-            return LaneType.Null;
-        }
-        curLaneType = (LaneType)(index - 1);
-        switch (curLaneType)
-        {
-            case LaneType.Left:
-                GameData.Instance.PreTimeStayLeft = GameTime.Instance.RunTime;
-                break;
-            case LaneType.Right:
-                GameData.Instance.PreTimeStayRight = GameTime.Instance.RunTime;
-                break;
-        }
+        LaneType target = GetTurnLeftLane();
+        if (target == LaneType.Null)
+        {
+            return LaneType.Null;
+        }
+        curLaneType = target;
+        RecordLaneStay(curLaneType);
         return curLaneType;
     }
     // 转右
 
     public LaneType SetTurnRight()
     {
-        int index = (int)curLaneType;
         // Mirror of SetTurnLeft, bounded by the last index of lanePosArray.
-        if (index >= lanePosArray.Length - 1)
-        {
-            return LaneType.Null;
-        }
-        if (!laneEnable[index + 1])
-        {
-            return LaneType.Null;
-        }
-        curLaneType = (LaneType)(index + 1);
-        switch (curLaneType)
-        {
-            case LaneType.Left:
-                GameData.Instance.PreTimeStayLeft = GameTime.Instance.RunTime;
-                break;
-            case LaneType.Right:
-                GameData.Instance.PreTimeStayRight = GameTime.Instance.RunTime;
-                break;
-        }
+        LaneType target = GetTurnRightLane();
+        if (target == LaneType.Null)
+        {
+            return LaneType.Null;
+        }
+        curLaneType = target;
+        RecordLaneStay(curLaneType);
         return curLaneType;
+    }
+
+    /// <summary>
+    /// 查询转左后的道, 不改变当前道; 不能转时返回Null
+    /// </summary>
+    public LaneType GetTurnLeftLane()
+    {
+        return GetTurnLane(-1);
+    }
+
+    /// <summary>
+    /// 查询转右后的道, 不改变当前道; 不能转时返回Null
+    /// </summary>
+    public LaneType GetTurnRightLane()
+    {
+        return GetTurnLane(1);
+    }
+
+    private LaneType GetTurnLane(int step)
+    {
+        int index = (int)curLaneType + step;
+        if (index < 0 || index > lanePosArray.Length - 1)
+        {
+            return LaneType.Null;
+        }
+        if (!laneEnable[index])
+        {
+            return LaneType.Null;
+        }
+        return (LaneType)index;
     }
 
     /// <summary>
